The cash-flow view form saves filters that make no sense. A filter can be switched on with an empty list, a row with no value, or the same value twice, and OK stores it as it stands. OK should refuse such a view before anything is copied or saved, name the filter, and take the user to its tab and the offending row. Filters that are switched off must not block saving. The branch filter counts as in use only when the company has multiple branches, and ticking its check box must no longer show the tab otherwise.

The OK button goes straight from the screen to the service. Outside OK mode it copies the screen values into the view with PreencherPropriedades, calls Salvar, refills the screen and returns to OK mode. Nothing in that sequence looks at the filter lists. The switch that turns a filter on only controls whether its tab is shown, so the switch and the list behind it can disagree and still be stored together.

Three states are worth refusing. A filter that is on with no rows is a contradiction: the user asks for a restriction and names nothing to restrict by. A row whose key is null or blank says equally little. A value that appears twice adds nothing to a filter, and for groupings it asks for the same level twice. How the cash-flow calculation treats each of these probably varies, which is one more reason to stop them at the screen, where the user can still see what is meant.

To check the filters I need to know which ones are in use, and today that knowledge is spread out. PreencherControles has eleven ExibirEsconderAba calls, each pairing a tab with a check box, and the check-box handlers repeat the pairing. A separate run of eleven checks in the save path would be a third copy, free to drift from the others. I prefer one table, ObterFiltros, that ties each tab to its switch, its grid view, its list and the key of a row. PreencherControles then loops over the table for the tabs, and the save check loops over the same table.

The branch filter shows that the drift already exists. PreencherControles shows tabFilial only when chkFiltrarFilial is checked and _detalheDaEmpresa.MultiplasFiliaisAtivada is true, while ChkFiltrarFilialOnCheckStateChanged looks at the check box alone. With the box ticked and MultiplasFiliaisAtivada false, PreencherControles passes false and the handler passes true, so ticking the box reveals a tab that filling the form hides. This matters for the check too, because a filter has to be in use exactly when the user can reach its tab.

I therefore put that rule in one property, FiltroDeFilialEmUso, and both the handler and the table read it. For a company without multiple branches the branch filter is then never in use: its tab stays hidden after a tick, and an empty branch list does not block the save. For a company with them, the handler gives the same result as today. The other handlers have no second condition, so I leave them alone.

The lists have different element types, so the table cannot hold them directly without becoming awkward. CriarFiltro is generic and reduces each one to a function that returns its keys as objects. The keys are the properties the grids edit, such as Usuario, FilialId or TipoAgrupamento. Comparing them as objects works for text and numbers alike, since two boxed integers with the same value are equal. I do not compare whole rows, because two groupings with different background colours are still the same grouping.

The keys are read through a function rather than up front. PreencherControles needs only the tab and the in-use flag, and it has no reason to walk every list in order to show tabs. It also means that a filter that is switched off never has its rows read during the check. Such a filter may hold leftover rows, even repeated ones, and that is acceptable, because hiding a tab does not discard its list.

Take a view where chkRestringirUsuario is checked and Usuarios is empty. Under the present lines the view is copied, handed to Salvar and, if the service accepts it, shown again in OK mode. Under the new lines the key list has a count of 0, so the user tab comes to the front, the new-item row takes the focus, and the message gives the tab's caption followed by "está ligado, mas não tem nenhuma linha". PreencherPropriedades and Salvar are not reached.

Now take a branch list holding 3, 5 and 3, with the filter in use. Today all three rows go to Salvar. With the check, positions 0 and 1 pass, since IndexOf returns each key's own position. At position 2 it returns 0, which is smaller than 2, so that row is reported as a repeated value and receives the focus. The later row is the sensible one to point at, as it is most likely the one just added. A list of 3 and 5 passes and saves as before.

Only null and blank text count as a missing value. I considered treating zero the same way for numeric keys, since a grouping row could have its colour filled in while its type is left alone. But several of these keys come from enumerations or from codes stored elsewhere, and zero may well be a legitimate member there. Refusing a valid choice would be worse than letting an unpicked number through, so zero passes. Two zeros in one list are still caught as a repeat.

The order of the steps that take the user to the problem needs care. A grid on a tab that has never been shown may not have loaded its rows yet, so asking it for a row handle too early could give nothing useful. ApontarProblema selects the tab first and only then translates the list position into a handle. The translation is needed at all because the user may have sorted the grid, in which case position and handle differ. For the same reason the message carries no row number and leaves it to the focus to show the place.

The check reports a problem by throwing InvalidOperationException. The click handler probably already shows the user any exception, just as it must for a failing Salvar, so a second way of showing messages would only add noise. Because the check runs before PreencherPropriedades, a refused view keeps the property values it had and the form stays in add or update mode, ready for the correction. It stops at the first problem, since the screen can bring only one tab forward at a time.

One consequence is deliberate. A view stored earlier with an empty active filter can still be opened, and closed in OK mode, without complaint, but once it is edited OK refuses it until the filter is filled or switched off. Views with consistent filters, or with none, save as they do now. The column-change handlers still lead to AtualizaFormParaUpdate and are not affected.

Tests should pin each refusal separately: an empty list, a blank user code and a repeated branch, each asserting that Salvar is not called and the mode does not change. They should also cover the same bad lists with the switch off, which must save, and the branch filter with MultiplasFiliaisAtivada false, which must neither show its tab on a tick nor block the save. One case should leave a bad grid on a tab that has not been opened, to confirm that the focus lands on the right row after the tab is selected.

@@ -4,8 +4,8 @@
  * current VisaoFluxo. Check boxes show or hide the tab of their filter. CarregarListasDeEnums must
  * run before PreencherCombosNecessarios and FormatarGrids, because both read the fields it sets.
  * Grid edits, row removals and reordering move a saved view from OK mode to update mode. The OK
- * button then copies the screen into the view, saves it through the service and shows the saved
- * view again.
+ * button then checks the lists of the filters in use, copies the screen into the view, saves it
+ * through the service and shows the saved view again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Shows the view (a new one with today's period in add mode) and binds each filter list
-        /// to its grid; a tab shows only while its switch is on.
+        /// to its grid; a tab shows only while its filter is in use.
         /// </summary>
         private void PreencherControles()
         {
@@ -80,22 +80,60 @@
             gridContasParaDesconsiderar.DataSource = _visaoFluxo.ContasParaDesconsiderar;
             gridTipoDocumento.DataSource = _visaoFluxo.TipoDeDocumentos;
 
-            ExibirEsconderAba(tabUsuario, chkRestringirUsuario.Checked);
-            ExibirEsconderAba(tabAgrupamento, chkAgruparFluxoPor.Checked);
-            // Unlike the other tabs, the branch tab also requires the company to have multiple
-            // branches enabled.
-            ExibirEsconderAba(tabFilial, chkFiltrarFilial.Checked && _detalheDaEmpresa.MultiplasFiliaisAtivada);
-            ExibirEsconderAba(tabContaCaixa, chkFiltrarContaCaixa.Checked);
-            ExibirEsconderAba(tabCategorias, chkFiltrarPorCategoria.Checked);
-            ExibirEsconderAba(tabItemFluxo, chkFiltrarItemFluxo.Checked);
-            ExibirEsconderAba(tabStatusBoleto, chkFiltrarStatusBoleto.Checked);
-            ExibirEsconderAba(tabSituacaoBoleto, chkFiltrarSituacaoBoleto.Checked);
-            ExibirEsconderAba(tabProjetos, chkFiltarProjeto.Checked);
-            ExibirEsconderAba(tabContasParaDesconsiderar, chkFiltrarPorContasParaDesconsiderar.Checked);
-            ExibirEsconderAba(tabTipoDocumentos, chkFiltraPorTipoDocumento.Checked);
+            foreach (var filtro in ObterFiltros())
+                ExibirEsconderAba(filtro.Aba, filtro.EmUso);
         }
 
         private static void ExibirEsconderAba(XtraTabPage aba, bool exibir) => aba.PageVisible = exibir;
+
+        /// <summary>
+        /// Unlike the other filters, the branch filter also requires the company to have multiple
+        /// branches enabled.
+        /// </summary>
+        private bool FiltroDeFilialEmUso => chkFiltrarFilial.Checked && _detalheDaEmpresa.MultiplasFiliaisAtivada;
+
+        /// <summary>
+        /// Every filter of the screen as it stands now, with the property that is the key of its rows.
+        /// </summary>
+        private List<FiltroDaTela> ObterFiltros()
+        {
+            var visao = _visaoFluxo!;
+            return new List<FiltroDaTela>
+            {
+                CriarFiltro(tabUsuario, chkRestringirUsuario.Checked, viewUsuario, visao.Usuarios, l => l.Usuario),
+                CriarFiltro(tabAgrupamento, chkAgruparFluxoPor.Checked, viewAgrupamento, visao.Agrupamentos, l => l.TipoAgrupamento),
+                CriarFiltro(tabFilial, FiltroDeFilialEmUso, viewFilial, visao.Filiais, l => l.FilialId),
+                CriarFiltro(tabContaCaixa, chkFiltrarContaCaixa.Checked, viewContaCaixa, visao.ContasCaixa, l => l.ContaContabil),
+                CriarFiltro(tabCategorias, chkFiltrarPorCategoria.Checked, viewCategoria, visao.CategoriasFinanceira, l => l.CategoriaId),
+                CriarFiltro(tabItemFluxo, chkFiltrarItemFluxo.Checked, viewItemFluxo, visao.ItemsFluxo, l => l.ItemFluxoId),
+                CriarFiltro(tabStatusBoleto, chkFiltrarStatusBoleto.Checked, viewStatusBoleto, visao.StatusBoleto, l => l.StatusId),
+                CriarFiltro(tabSituacaoBoleto, chkFiltrarSituacaoBoleto.Checked, viewSituacaoBoleto, visao.SituacoesBoleto, l => l.SituacaoId),
+                CriarFiltro(tabProjetos, chkFiltarProjeto.Checked, viewProjeto, visao.Projetos, l => l.Projeto),
+                CriarFiltro(tabContasParaDesconsiderar, chkFiltrarPorContasParaDesconsiderar.Checked, viewContasParaDesconsiderar,
+                    visao.ContasParaDesconsiderar, l => l.ContaContabil),
+                CriarFiltro(tabTipoDocumentos, chkFiltraPorTipoDocumento.Checked, viewTipoDocumento, visao.TipoDeDocumentos, l => l.TipoDocumento)
+            };
+        }
+
+        // The keys are read only on request, so showing the tabs does not go through the rows.
+        private static FiltroDaTela CriarFiltro<T>(XtraTabPage aba, bool emUso, GridView view, List<T> linhas, Func<T, object?> chave)
+            => new FiltroDaTela(aba, emUso, view, () => linhas.ConvertAll(linha => chave(linha)));
+
+        private sealed class FiltroDaTela
+        {
+            public FiltroDaTela(XtraTabPage aba, bool emUso, GridView view, Func<List<object?>> obterChaves)
+            {
+                Aba = aba;
+                EmUso = emUso;
+                View = view;
+                ObterChaves = obterChaves;
+            }
+
+            public XtraTabPage Aba { get; }
+            public bool EmUso { get; }
+            public GridView View { get; }
+            public Func<List<object?>> ObterChaves { get; }
+        }
 
         /// <summary>
         /// Each filter list is edited in its grid: a new line at the foot, the key picked from the
@@ -186,7 +224,7 @@
         /// </summary>
         private void ChkRestringirUsuarioOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabUsuario, chkRestringirUsuario.Checked);
         private void ChkAgruparFluxoPorOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabAgrupamento, chkAgruparFluxoPor.Checked);
-        private void ChkFiltrarFilialOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabFilial, chkFiltrarFilial.Checked);
+        private void ChkFiltrarFilialOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabFilial, FiltroDeFilialEmUso);
         private void ChkFiltrarContaCaixaOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabContaCaixa, chkFiltrarContaCaixa.Checked);
         private void ChkFiltrarPorCategoriaOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabCategorias, chkFiltrarPorCategoria.Checked);
         private void ChkFiltrarItemFluxoOnCheckStateChanged(object? sender, EventArgs e) => ExibirEsconderAba(tabItemFluxo, chkFiltrarItemFluxo.Checked);
@@ -253,7 +291,48 @@
         }
 
         /// <summary>
-        /// In OK mode it closes; otherwise it saves the view and returns to OK mode.
+        /// Refuses the first filter in use whose list is empty, has a row without a value or
+        /// repeats a value. Filters that are not in use are not looked at.
+        /// </summary>
+        private void ValidarFiltrosEmUso()
+        {
+            foreach (var filtro in ObterFiltros())
+            {
+                if (!filtro.EmUso) continue;
+
+                var chaves = filtro.ObterChaves();
+                if (chaves.Count == 0)
+                    throw ApontarProblema(filtro, null, "não tem nenhuma linha");
+
+                for (var posicao = 0; posicao < chaves.Count; posicao++)
+                {
+                    // Zero is not taken as missing, because it can be a valid code.
+                    var chave = chaves[posicao];
+                    if (chave is null || (chave is string texto && string.IsNullOrWhiteSpace(texto)))
+                        throw ApontarProblema(filtro, posicao, "tem uma linha sem valor");
+                    if (chaves.IndexOf(chave) < posicao)
+                        throw ApontarProblema(filtro, posicao, "tem um valor repetido");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the user to the row at the given list position, or to the new-item row when there
+        /// is none, and returns the error to be thrown.
+        /// </summary>
+        private static InvalidOperationException ApontarProblema(FiltroDaTela filtro, int? posicao, string problema)
+        {
+            // The tab comes first: a grid that was never shown may not have loaded its rows yet.
+            filtro.Aba.TabControl.SelectedTabPage = filtro.Aba;
+            filtro.View.FocusedRowHandle = posicao.HasValue
+                ? filtro.View.GetRowHandle(posicao.Value)
+                : DevExpress.XtraGrid.GridControl.NewItemRowHandle;
+            return new InvalidOperationException($"O filtro \"{filtro.Aba.Text}\" está ligado, mas {problema}.");
+        }
+
+        /// <summary>
+        /// In OK mode it closes; otherwise it checks the filters in use, saves the view and returns
+        /// to OK mode.
         /// </summary>
         private void CmdOK_Click(object? sender, EventArgs e)
         {
@@ -270,6 +349,9 @@
                 // The screen values are copied into the view before it is saved, and the screen is
                 // refilled from the view afterwards. If Salvar throws, the view already holds the
                 // screen values and the form stays in its current mode.
+                // The filters are checked before any of that, so a refused one leaves the form mode
+                // as it was and copies nothing into the view.
+                ValidarFiltrosEmUso();
                 _formularioVisaoFluxo!.PreencherPropriedades(_visaoFluxo!);
                 _servicoDeVisaoFluxo.Salvar(_visaoFluxo!);
                 _formularioVisaoFluxo.PreencherTela(_visaoFluxo!);
